Importing an IP backup is fragile. If any Row in the file lacks one of the seven expected child elements, the import throws partway through. The rows before it are already written, the rows after it are never read, the progress window stays open and nothing is reported. A Row with a blank IP is written as if it were real. A well-formed RCForb file whose root is not IPs passes the marker check, imports nothing and gives no message. Unusable rows should be reported by index and skipped while the rest import. A file that is not an IP backup should be rejected with the existing warning.

The import handler loads the chosen file into an XmlDocument and checks that the RCForb marker reads "true". It then selects "/IPs/Row" and loops over the rows. For each row it builds dbValues directly from xml.Item(i)["IP"].InnerText, xml.Item(i)["Admin"].InnerText and so on for all seven child elements. Only after that does it enter a try block around _db.UpdateOrInsert, so the try covers the database write and not the reading of the row.

The XmlNode string indexer returns null when the row has no child element of that name. When a Row lacks, say, BlockedFeatures, the .InnerText call throws a NullReferenceException while the array initializer runs. That is outside the per-row try, and nothing else in the click handler catches it. The exception escapes the event handler and skips everything after the loop. The progress dialog is never closed or disposed, errList is never shown, and RefreshGrid never runs. Rows before the bad one are already in the table and rows after it are silently dropped.

Take a file with three Rows where the second has no BlockedFeatures element. Today row 0 is written through UpdateOrInsert, then the exception fires while dbValues is built for row 1, and row 2 is never reached. The user gets an unhandled-exception error, a stuck "Importing Users" progress window and a half-imported table. After the fix, rows 0 and 2 are written. The warning lists "Import Error: Row '1' has no BlockedFeatures element.", the progress dialog closes and the grid refreshes.

A second weakness sits in the same loop. A Row whose IP element exists but is empty goes straight to UpdateOrInsert with the condition ip = ''. That either overwrites a blank-ip row or inserts one, which is meaningless in an IP list. Such a row should be treated as unusable too. I check dbValues[0].Trim().Length == 0 only to decide whether the row is blank. The value actually stored is left exactly as read, so well-formed files import byte for byte as they do now.

The third gap is the file check. The only test is RCF.XmlDoc.GetValue(xmlDoc, "RCForb") == "true". Other RCForb backups are probably written the same way with the same marker, and the "Importing Users" title suggests this handler grew from a users import. A backup from elsewhere in the program would then pass the check, "/IPs/Row" would match nothing, and the handler would refresh the grid and return with no message. Requiring xmlDoc.DocumentElement.Name to equal "IPs" as well as the marker closes this. Such a file then falls into the existing else branch and shows "Not valid RCForb IP backup xml file.", the same text it uses today. DocumentElement cannot be null at that point, because LoadXml succeeded and xmlLoaded is only true after it did. The name comparison is case-sensitive, matching the case-sensitive absolute path the row query already uses. A file that passes the new check is therefore one whose rows the query can find.

To read a row safely I add a small static helper next to the import handler, ReadRowValues. It walks a list of element names, looks up each child, and copies its InnerText into a value array at the same position. It returns the first name that is missing, or null when all are present. The caller gets the exact element to name in the error message. The mapping from XML names to column names then sits in two parallel arrays, xmlNames and dbFields, which pair by index just as dbFields and dbValues paired before.

I considered simply moving the existing dbValues initializer inside the try block. The catch would then turn the NullReferenceException into "Error: Object reference not set to an instance of an object." That stops the crash, but the message names neither the row nor the element, and it relies on catching a null dereference for ordinary input checking. An explicit check gives a message in the same "Import Error: Row 'i' ..." style the handler already uses for failed inserts. The try/catch stays for what it is meant to catch, which is failures from the database layer.

I also considered wrapping the whole import body in try/finally so the progress dialog always closes. Once row reading cannot throw, the remaining steps are already guarded or are the same ones every other handler here uses, such as RefreshGrid. Re-indenting the whole handler would hide the actual fix in whitespace. The loop now never leaves without pd.Increment(1), so the progress bar still reaches the count set by SetMax(xml.Count) even when rows are skipped.

The three per-row outcomes form an if / else if / else chain: missing element, blank IP, or attempt the write. That leaves a single pd.Increment(1) after the chain instead of one per exit path. There is no continue that could forget to advance the progress. The write path is unchanged apart from indentation and one detail: the match condition now escapes dbValues[0] instead of reading xml.Item(i)["IP"].InnerText a second time. That is the same string, read once.

Edge cases. A Row with extra unknown children is fine, because the indexer only looks up the named ones. If a Row contains two IP elements, the indexer still returns the first, as it does now. An IPs root with no Row children passes the new root check. It imports nothing and refreshes the grid, as today, which is correct: ExportIps can legitimately produce such a file when every row in the table has zeros and empty lists. Whitespace between elements, which XmlDocument.Save may add when indenting, is not part of any element's InnerText, so valid exported files are unaffected.

Nothing outside the handler changes. ExportIps, the paging code and the context-menu actions are untouched. The top-of-file summary says import reads the backup row by row into the table, so I extend that sentence to say unusable rows are reported and skipped. The loop comment that says each Row needs all seven child elements becomes a description of what happens when one does not. The comment on the marker check mentions the root name as well. The comment before the error message box notes that skipped rows are included.

Error text. The existing messages "Import Error: Row 'i' not inserted." and "Error: ..." keep their wording. The new ones follow that shape: "Import Error: Row 'i' has no X element." and "Import Error: Row 'i' has an empty IP.". All of them go into the same errList and appear in the same "There was some errors while importing data:" box, so users see one summary however many rows were skipped.

Tests should pin down the following. A file whose rows all carry the seven elements imports exactly as before, including row order and escaped match conditions. A file with one row missing an element imports every other row and reports that row's index and the missing element name. A row with an empty or whitespace-only IP is reported and not written. A well-formed RCForb file whose root is not IPs produces the invalid-backup warning and writes nothing. In every case the progress dialog ends up closed.

The only difference a user sees on well-formed IP backups is none at all. On malformed ones the crash is replaced by a report, and on foreign backups the silent no-op is replaced by the existing rejection message.

@@ -4,7 +4,8 @@
  * LIMIT and OFFSET text, reloads the grid and recomputes the paging fields that the page buttons
  * read back. Buttons and context-menu items write to the database object for each selected row,
  * then call RefreshGrid so the grid matches the table. Import reads an XML backup row by row into
- * the table, and the static ExportIps builds that same XML shape from the table.
+ * the table, reporting and skipping rows it cannot use, and the static ExportIps builds that same
+ * XML shape from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +229,10 @@
                     }
                     if (xmlLoaded)
                     {
-                        // The file must carry the marker element that ExportIps writes as true;
-                        // any other XML is rejected with a warning.
-                        if (RCF.XmlDoc.GetValue(xmlDoc, "RCForb") == "true")
+                        // The file must have the IPs root and carry the marker element that
+                        // ExportIps writes as true; any other XML, including other RCForb
+                        // backups, is rejected with a warning.
+                        if (xmlDoc.DocumentElement.Name == "IPs" && RCF.XmlDoc.GetValue(xmlDoc, "RCForb") == "true")
                         {
                             // Rows are found by absolute path, so they must sit directly under an
                             // IPs root, the shape ExportIps produces.
@@ -239,31 +241,47 @@
                             string errList = "";
                             for (int i = 0; i < xml.Count; i++)
                             {
-                                // The field and value arrays pair by position, and each Row needs
-                                // all seven child elements named here.
+                                // The field, element and value arrays pair by position. A Row
+                                // that lacks any of the seven child elements named here, or whose
+                                // IP is blank, is reported by its index and skipped, so one
+                                // malformed row cannot stop the rows after it.
                                 string[] dbFields = { "ip", "admin", "cantx", "banned", "banned_until", "blocked_freqs", "blocked_features" };
-                                string[] dbValues = { xml.Item(i)["IP"].InnerText, xml.Item(i)["Admin"].InnerText, xml.Item(i)["CanTX"].InnerText,
-                            xml.Item(i)["Banned"].InnerText, xml.Item(i)["BannedUntil"].InnerText, xml.Item(i)["BlockedFreqs"].InnerText,
-                            xml.Item(i)["BlockedFeatures"].InnerText };
-
-                                try
+                                string[] xmlNames = { "IP", "Admin", "CanTX", "Banned", "BannedUntil", "BlockedFreqs", "BlockedFeatures" };
+                                string[] dbValues = new string[xmlNames.Length];
+                                string missing = ReadRowValues(xml.Item(i), xmlNames, dbValues);
+
+                                if (missing != null)
                                 {
-                                    // Written through UpdateOrInsert, matched on the escaped IP
-                                    // text. A return below -1 is logged by row index and an
-                                    // exception by its message, so one bad row does not stop the
-                                    // rest.
-                                    if (_db.UpdateOrInsert("ips", dbFields, dbValues, "ip = '" + _db.Escape(xml.Item(i)["IP"].InnerText) + "'") < -1)
+                                    errList += "Import Error: Row '" + i.ToString() + "' has no " + missing + " element." + Environment.NewLine;
+                                }
+                                else if (dbValues[0].Trim().Length == 0)
+                                {
+                                    errList += "Import Error: Row '" + i.ToString() + "' has an empty IP." + Environment.NewLine;
+                                }
+                                else
+                                {
+                                    try
                                     {
-                                        errList += "Import Error: Row '" + i.ToString() + "' not inserted." + Environment.NewLine;
+                                        // Written through UpdateOrInsert, matched on the escaped IP
+                                        // text. A return below -1 is logged by row index and an
+                                        // exception by its message, so one bad row does not stop the
+                                        // rest.
+                                        if (_db.UpdateOrInsert("ips", dbFields, dbValues, "ip = '" + _db.Escape(dbValues[0]) + "'") < -1)
+                                        {
+                                            errList += "Import Error: Row '" + i.ToString() + "' not inserted." + Environment.NewLine;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        errList += "Error: " + ex.Message + Environment.NewLine;
                                     }
                                 }
-                                catch (Exception ex)
-                                {
-                                    errList += "Error: " + ex.Message + Environment.NewLine;
-                                }
+                                // Every row advances the progress once, whether it was written or
+                                // skipped.
                                 pd.Increment(1);
                             }
-                            // Collected errors are shown once after all rows have been processed.
+                            // Collected errors, including skipped rows, are shown once after all
+                            // rows have been processed.
                             if (errList.Length > 0) MessageBox.Show("There was some errors while importing data:" + Environment.NewLine + errList, "Import Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // The grid is refreshed only after a file has passed the marker check
                             // and all its rows have been processed.
@@ -280,6 +298,25 @@
                     pd.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the text of each named child element of an imported Row into values, in the same
+        /// order as names. Returns the first name with no matching child element, or null when
+        /// every one is present.
+        /// </summary>
+        private static string ReadRowValues(System.Xml.XmlNode row, string[] names, string[] values)
+        {
+            for (int n = 0; n < names.Length; n++)
+            {
+                System.Xml.XmlElement el = row[names[n]];
+                if (el == null)
+                {
+                    return names[n];
+                }
+                values[n] = el.InnerText;
+            }
+            return null;
         }
 
         private void _export_Click(object sender, EventArgs e)
